Network requests made by the API service have no time limit and no second chance. If the backend stops answering, a request can hang for as long as the connection stays open, and callers that wait on the locale, the server list, a flag or the version number never hear back. A single dropped connection is reported at once as a failure, and the server-list fallback and the callers' error handling take over. Each request should give up after a bounded time. Transient failures should be retried a few times before failure is reported. Answers that would not change on a retry, such as a 404, should still fail immediately.

Every network call in this class goes through one of two coroutines, `_API_Text` and `_API_Texture`. Both follow the same pattern: they create a `WWW` for the URL, do `yield return w`, then look at `w.error`. The callback gets the body or texture on success and `string.Empty` or `null` on failure. That pattern has two gaps, and both come from the single `yield return w`.

First, nothing bounds the wait. `yield return w` resumes only when the request is done. If the server accepts the connection and then stalls, the coroutine stays suspended and the callback is never invoked. For `GetServerList` this means the select-server dialog waits forever. The stale-cache fallback in the failure branch only runs when `text == string.Empty`, and that branch is never reached. `GetLocale` and `GetCountryFlag` have the same problem.

Second, one failure is final. A request that fails on a flaky mobile connection is reported exactly like a server that is down. For the server list that means silently falling back to a possibly stale cached list, or passing `null` when nothing was ever stored. A second attempt a moment later would often have succeeded.

Both problems live in the same place, so I want to fix them in one place. I could add a timeout and a retry loop to each of the two coroutines. The two bodies are already nearly identical, though, and they differ only in whether they read `w.text` or `w.texture` and whether they pass `string.Empty` or `null` on failure. So I factor the request handling into one coroutine, `_API_Request`. It takes the URL and an `Action<WWW>`, and invokes that action exactly once: with the finished `WWW` of the first attempt that succeeded, or with `null` once every attempt has failed or timed out. `_API_Text` and `_API_Texture` become plain methods that return that iterator. They wrap the caller's callback so it maps `null` to `string.Empty` or `null` and otherwise reads `text` or `texture`. Their contract toward the public methods stays exactly the same: the same types, the same failure values, and one invocation.

For the timeout I poll instead of using `yield return w`. I loop on `!w.isDone` and yield `null` each frame until a deadline passes. The deadline uses `Time.realtimeSinceStartup`, not `Time.time` or `WaitForSeconds`. This matters because if the game sets `timeScale` to zero, for example behind a pause or a dialog, scaled time stops and a scaled timeout would never fire. The pause between attempts is polled the same way for the same reason. When the deadline passes with the request still running, I call `w.Dispose()` to abort it, so abandoned downloads do not keep running in the background. Then I move on to the next attempt.

Blind retrying is wasteful when the server gives a real answer that will not change. `GET_COUNTRY_FLAG` with an unknown code, or a removed endpoint, will return the same 404 every time. So a failed attempt that did finish is checked by a small helper, `_IsRetryable`. It reads the `STATUS` entry of `w.responseHeaders`, which holds the status line such as "HTTP/1.1 404 Not Found", and parses the second space-separated token as the code. A 4xx code ends the loop at once, except 408 and 429, because those mean "try again later". Anything else is retried: no headers at all (a connection failure), a status line that does not parse, or a 5xx. I use `TryGetValue` and `int.TryParse`, so a missing or odd header can never throw inside the coroutine. It just counts as retryable.

The numbers live in three constants next to the URLs: `REQUEST_TIMEOUT` of 15 seconds per attempt, `REQUEST_RETRIES` of 2 extra attempts, and `REQUEST_RETRY_DELAY` of 2 seconds before each extra attempt. I make them `public const` like the URL constants beside them, so they are easy to find. Nothing is required to use them.

Two examples with concrete values. First, suppose the server-list endpoint accepts the connection and never answers. Today `GetServerList` starts `_API_Text`, which waits without end, and the callback is never called. With the new lines the first attempt is disposed after 15 seconds. The coroutine pauses 2 seconds, makes a second attempt, which is again disposed at 15, pauses 2, and makes a third attempt disposed at 15. Then it invokes the wrapper with `null`, and `_API_Text` passes `string.Empty`. After about 49 seconds of real time the existing fallback branch in `GetServerList` runs. It hands back the stored list if there is one, or `null` if not.

Second, suppose the flag request for an unknown code returns a 404 within a second. Today `_API_Texture` passes `null` after that one response. With the new lines the status line "HTTP/1.1 404 Not Found" parses to 404, `_IsRetryable` returns false, the loop breaks, and the callback again gets `null` after that single response. There is no extra delay and no extra request. A 503 is different: it is retried twice with the 2-second pauses, and the callback gets `null` only if all three attempts fail.

Successful requests behave as before. An empty body with no error still reaches the callback as `string.Empty`, so the ambiguity noted in the doc comment remains and I keep saying so. I dispose the `WWW` right after the success callback returns. That is safe because `w.text` is read into a string and `w.texture` creates a new `Texture2D` inside the wrapper, before `Dispose` runs. `GetCountryFlag` calls `EncodeToPNG` on that separate texture object, so it is unaffected.

Several comments have to change so they stay true. The header comment says the coroutines "wait on a WWW request". It now needs to mention the timeout and retries, and that an unfinished request also counts as an error. The note in `GetRemoteVersion` says the callback is not called "after a failed request". That remains true, but it now means "after every attempt failed or timed out", and the wording should say so. The `GetServerList` fallback comment gets the same update. The doc comments on `_API_Text` and `_API_Texture` describe the old `yield return` behaviour and are rewritten to point at the shared request coroutine.

What does not change: the URLs, the PlayerPrefs keys and their stored formats, and the cache expiry rules. The check `locale != "0"` in `GetLocale` also stays, as do the platform branches in `GetRemoteVersion` and the `BillingManager` use of the IAP constants, which builds its own `WWW` and does not pass through these coroutines. Callers such as `SelectServerDialog` and `VersionManager` still get the same types and the same failure values. They now get them in bounded time, where before they might never have got them.

A test should pin down four things. A stalled request must end in a failure callback after the timeout and retries instead of never. A 4xx other than 408 and 429 must cause exactly one request. A 5xx or a connection error must cause three requests before failing. The callback must fire exactly once in every case. Tests that wait for a failure from an unreachable server will probably need a longer wait than before, since failure now arrives only after the retries.

@@ -1,8 +1,9 @@
 /*
  * Fetches the locale, country flags, the remote version number and the server list over HTTP. It
  * caches the locale, flags and server list in PlayerPrefs so repeated calls can answer without a
- * request. On a cache miss each method starts one of two coroutines that wait on a WWW request and
- * pass the body or texture to a callback. An empty string or null stands for any error. The cached
+ * request. On a cache miss each method starts one of two coroutines that run a WWW request with a
+ * time limit per attempt and a few retries, and pass the body or texture to a callback. An empty
+ * string or null stands for any error, including a request that never finished. The cached
  * locale expires after more than seven whole days, the server list after more than thirty minutes,
  * and flags never expire.
  */
@@ -27,6 +28,17 @@
 	public const string APPLE_APP_STORE_LINK = "https://itunes.apple.com/np/app/tank-amazing-3d/id0000000000?mt=8";
 	public const string APPLE_MAC_APP_STORE_LINK = "https://itunes.apple.com/app/tank-amazing-3d/id0000000000";
 
+	/// <summary>
+	/// Seconds of real time a single attempt may run before it is aborted and counted as failed.
+	/// </summary>
+	public const float REQUEST_TIMEOUT = 15f;
+	/// <summary>
+	/// Extra attempts made after a failed or timed-out one, and the real-time pause in seconds
+	/// before each of them.
+	/// </summary>
+	public const int REQUEST_RETRIES = 2;
+	public const float REQUEST_RETRY_DELAY = 2f;
+
 	public void GetLocale(Action<string> callback)
 	{
 		string cachedLocale = PlayerPrefs.GetString ("current_locale", string.Empty);
@@ -99,8 +111,8 @@
 	public void GetRemoteVersion(Action<int> callback)
 	{
 		// This is never cached. The callback fires only for a non-empty response on Android,
-		// iPhone or the macOS player; after a failed request, or on any other platform, it is
-		// never called.
+		// iPhone or the macOS player; after every attempt has failed or timed out, or on any
+		// other platform, it is never called.
 		StartCoroutine (_API_Text (GET_VERSION, delegate(string versionText) {
 			GB.Log (versionText);
 			if(versionText != string.Empty)
@@ -141,9 +153,9 @@
 		if(cachedList == string.Empty)
 		{
 			StartCoroutine (_API_Text (GET_SERVER_LIST, delegate(string text) {
-				// On a failed request this falls back to the stored list even when it is stale,
-				// because the stale value was cleared only in the local variable. It passes null
-				// only when nothing was ever stored.
+				// When every attempt has failed or timed out this falls back to the stored list
+				// even when it is stale, because the stale value was cleared only in the local
+				// variable. It passes null only when nothing was ever stored.
 				if(text == string.Empty)
 				{
 					if(PlayerPrefs.GetString ("server_list", string.Empty) != string.Empty)
@@ -176,39 +188,106 @@
 	}
 
 	/// <summary>
-	/// Yields until the request finishes. On any error the callback gets string.Empty, so callers
-	/// cannot tell an empty body from a failure.
+	/// Runs the request through _API_Request. When every attempt fails or times out the callback
+	/// gets string.Empty, so callers cannot tell an empty body from a failure.
 	/// </summary>
 	IEnumerator _API_Text(string url, Action<string> callback)
 	{
-		WWW w = new WWW (url);
-		yield return w;
-
-		if(w.error == null)
-		{
-			callback.Invoke (w.text);
-		}
-		else
-		{
-			callback.Invoke (string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// Same as _API_Text, but it passes the downloaded texture, or null on error.
+		return _API_Request (url, delegate(WWW w) {
+			callback.Invoke (w == null ? string.Empty : w.text);
+		});
+	}
+
+	/// <summary>
+	/// Same as _API_Text, but it passes the downloaded texture, or null when every attempt failed
+	/// or timed out.
 	/// </summary>
 	IEnumerator _API_Texture(string url, Action<Texture2D> callback)
 	{
-		WWW w = new WWW (url);
-		yield return w;
-
-		if(w.error == null)
-		{
-			callback.Invoke (w.texture);
-		}
-		else
-		{
-			callback.Invoke (null);
-		}
+		return _API_Request (url, delegate(WWW w) {
+			callback.Invoke (w == null ? null : w.texture);
+		});
+	}
+
+	/// <summary>
+	/// Makes up to 1 + REQUEST_RETRIES attempts. Each attempt is aborted after REQUEST_TIMEOUT
+	/// seconds of real time, and every attempt after the first waits REQUEST_RETRY_DELAY seconds
+	/// of real time, so a zero timeScale cannot stall it. onDone is invoked exactly once, with the
+	/// finished WWW of the first successful attempt, or with null once the attempts are used up
+	/// or the server gave an answer that a retry would not change.
+	/// </summary>
+	IEnumerator _API_Request(string url, Action<WWW> onDone)
+	{
+		for(int attempt = 0; attempt <= REQUEST_RETRIES; attempt++)
+		{
+			if(attempt > 0)
+			{
+				float resumeAt = Time.realtimeSinceStartup + REQUEST_RETRY_DELAY;
+				while(Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+			}
+
+			WWW w = new WWW (url);
+			float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+
+			while(!w.isDone && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			if(!w.isDone)
+			{
+				// Aborts the download so an abandoned attempt does not keep running.
+				w.Dispose ();
+				continue;
+			}
+
+			if(w.error == null)
+			{
+				onDone.Invoke (w);
+				w.Dispose ();
+				yield break;
+			}
+
+			bool retry = _IsRetryable (w);
+			w.Dispose ();
+
+			if(!retry)
+			{
+				break;
+			}
+		}
+
+		onDone.Invoke (null);
+	}
+
+	/// <summary>
+	/// A failed attempt is worth repeating unless the server answered with a 4xx status other
+	/// than 408 or 429; those answers would come back the same on the next attempt. A missing or
+	/// unreadable status line counts as retryable.
+	/// </summary>
+	bool _IsRetryable(WWW w)
+	{
+		string status;
+		if(w.responseHeaders == null || !w.responseHeaders.TryGetValue ("STATUS", out status))
+		{
+			return true;
+		}
+
+		string[] parts = status.Split (' ');
+		int code;
+		if(parts.Length < 2 || !int.TryParse (parts [1], out code))
+		{
+			return true;
+		}
+
+		if(code == 408 || code == 429)
+		{
+			return true;
+		}
+
+		return code < 400 || code >= 500;
 	}
 }
